The bird message menu throws each page away as soon as the player taps on. A player who taps once too often, or taps before finishing a page, cannot get back to what the bird said. These messages explain why a level was paused, lost or won, so missing a page matters. The player should be able to step back to earlier pages and forward again. An optional back button should only be usable once there is an earlier page. Page breaks, the trailing "..." and closing on the last tap stay as they are. A message with nothing to show should close at once, without leaving the bird on screen.

Right now the menu keeps one string, `_text`, holding only what has not been shown yet. Each call to `SetTextPart` that finds text left splits that remainder on periods. It builds a page from the first pieces, writes everything left back into `_text`, and shows the page. Once a page is taken out of `_text`, nothing keeps it. `_counter` is incremented on every page, but nothing reads it, so it cannot be used to find an earlier page either. That is why there is no way back: the design consumes the text as it goes.

The fix is to cut the whole message into pages once, when `Open` is called, and keep them in a list. `_counter` then becomes the index of the page on screen, which finally gives it a job. Going forward means moving the index up. Going back means moving it down. Showing a page means reading one list entry and adding the ellipsis when later pages exist.

I could keep the consuming approach and push each shown page onto a history stack for going back. But then forward after back would have to come from the stack, while fresh pages would still come from re-splitting `_text`. That is two sources of truth for the same pages. Building all pages up front is simpler and has one source. Messages are short, so doing the whole split at once costs nothing.

The page boundaries must not move. In the present loop a sentence joins the page when `toReturn` is empty or shorter than 60 characters. Otherwise it goes back to `_text`. Once the page reaches 60 it never shrinks, so every later sentence also goes to the remainder. The next click then applies the same rule to the remainder.

The new `BuildPages` keeps that rule in one pass. Before adding a sentence, it closes the current page if the page is non-empty and at least 60 long. Then it appends the sentence with its period. At the end it keeps the last page if it has anything in it. Empty pieces are still skipped, and the check still comes before adding, so a page can still run past 60.

Take the message "S1. S2. S3." where each piece from the split, leading space included, is 40 characters. Today the first call builds a 41-character page and adds the second piece, giving 82. The third piece goes to `_text`, so ".." is appended and the player sees an 84-character page ending in "...". The next click shows the third sentence without dots, and the click after that closes. With the new code the list holds the same two strings. `ShowPage` adds ".." to the first because it is not the last, and the clicks run the same way. But from the second page, `Back` now brings the first page back, still ending in "...".

The "..." rule moves into `ShowPage` as "the index is below `_pages.Count - 1`". This matches the old "`_text` is not empty after taking a page": both mean there is at least one more page. Closing moves into `Click`. If the index is already on the last page, `Click` calls `Close` just as the old empty-remainder check did. Otherwise it steps forward. `Back` does nothing on the first page, which is the natural answer for a button with nothing behind it.

There is one case where behaviour changes on purpose. Today, opening with an empty string makes `SetTextPart` call `Close` right away. `Close` hides the object and calls the close action with true, but `Open` then runs `gameObject.SetActive(true)`. The bird stays on screen after its close action has run. In the new `Open`, an empty page list calls `Close` and returns, so the menu stays hidden. The callers always pass real info text, such as pause or win messages with appended text, so this probably never happened in play. Still, it was wrong.

A text made only of periods falls into the same path. Today it would show an empty page and close on the next click. Now it closes straight away. A null text still throws on `Split`, as before. Opening while a message is already shown resets the page list and the index, just as it used to overwrite `_text`.

For the UI I add an optional public `BackButton` next to `NotificationText`. `ShowPage` sets its `interactable` to `_counter > 0`. The check against null is there because scenes that have not wired a button yet must keep working. Without the button, `Back` is still a public method that any UI event can call, just like `Click`. The list type needs `System.Collections.Generic`, so that import goes next to the others. `System.Linq` stays, since removing imports is outside this task.

Several comments become false and need fixing. The file header says Open "stores the text and shows its first part". The summary on the old field talks about `SetTextPart` writing the rest back. The pagination comment says the third sentence "waits for the next click". All three are rewritten to describe pages built once in `Open`, with Click and Back moving between them. The 60-character explanation and its example stay in spirit, attached to `BuildPages`.

A test should pin down a few things. A message of three 40-character pieces gives exactly two pages, with "..." only on the first. Click on the last page calls the close action with true, exactly once. Back on the first page leaves the text unchanged. Click, Back, Click returns to the same second page. `BackButton.interactable` is false on page one and true after one Click. An empty message must leave the game object inactive after `Open`, with the close action called once. A single sentence longer than 60 characters must still be one page, as it is today.

@@ -1,7 +1,8 @@
 /*
- * Shows a bird message in pages. Open swaps the bird's animator controller by mood, stores the
- * text and shows its first part, and each Click shows the next part. Once the text runs out, the
- * menu closes and calls the close action with true.
+ * Shows a bird message in pages. Open swaps the bird's animator controller by mood, cuts the
+ * text into pages up front and shows the first one. Each Click shows the next page and Back
+ * shows the previous one. A Click on the last page closes the menu and calls the close action
+ * with true.
  */
 namespace Assets.Scripts.Highscore.Menus {
     using Main.UI;
@@ -9,15 +10,23 @@
     using UnityEngine;
     using Main;
     using System.Linq;
+    using System.Collections.Generic;
 
     public class BirdMessageInfoMenu : Menu {
 
         public Text NotificationText;
+        /// <summary>
+        /// Optional button that steps back a page; it is only interactable past the first page.
+        /// </summary>
+        public Button BackButton;
 
         /// <summary>
-        /// Text not yet shown; SetTextPart takes the next page from it and writes the rest back.
+        /// Every page of the current message, built once in Open.
         /// </summary>
-        private string _text;
+        private List<string> _pages = new List<string>();
+        /// <summary>
+        /// Index of the page in _pages that is shown right now.
+        /// </summary>
         private int _counter;
         private RuntimeAnimatorController _normalController;
         /// <summary>
@@ -34,50 +43,76 @@
 
             SwithType(type);
 
-            _text = text;
             CloseAction = closeAction;
+            _pages = BuildPages(text);
+            _counter = 0;
 
-            SetTextPart();
-            gameObject.SetActive(true);
-        }
-
-        private void SetTextPart() {
-            // An empty remainder means the last page was already shown, so this click closes the
-            // menu.
-            if(_text == string.Empty) {
+            // Nothing to read, so the menu closes without showing an empty page.
+            if (_pages.Count == 0) {
                 Close();
                 return;
             }
 
+            ShowPage();
+            gameObject.SetActive(true);
+        }
+
+        private static List<string> BuildPages(string text) {
             // Splits on periods, drops empty pieces, and adds sentences with their period back
             // while the page is under 60 characters. The check comes before adding, so a page can
             // run past 60. With three 40-character sentences, the first two make an 80-character
-            // page, the third waits for the next click, and the page ends in "..." to show there
-            // is more.
-            var splitted = _text.Split('.').ToList();
-            var toReturn = string.Empty;
-            _text = string.Empty;
-            foreach(var textPart in splitted) {
+            // page and the third starts the next page.
+            var pages = new List<string>();
+            var page = string.Empty;
+            foreach(var textPart in text.Split('.')) {
                 if (textPart == string.Empty)
                     continue;
 
-                if(toReturn == string.Empty || toReturn.Length < 60) {
-                    toReturn += textPart + ".";
-                } else {
-                    _text += textPart + ".";
+                if(page != string.Empty && page.Length >= 60) {
+                    pages.Add(page);
+                    page = string.Empty;
                 }
+                page += textPart + ".";
             }
 
-            // Add more points at the end when there is more text to read
-            if (_text.Length > 0)
-                toReturn += "..";
+            if (page != string.Empty)
+                pages.Add(page);
 
-            NotificationText.text = toReturn;
-            _counter++;
+            return pages;
+        }
+
+        private void ShowPage() {
+            var page = _pages[_counter];
+
+            // Add more points at the end when there are more pages to read, so the page ends in
+            // "..." to show there is more.
+            if (_counter < _pages.Count - 1)
+                page += "..";
+
+            NotificationText.text = page;
+
+            if (BackButton != null)
+                BackButton.interactable = _counter > 0;
         }
 
         public void Click() {
-            SetTextPart();
+            // A click on the last page means the message is read, so the menu closes.
+            if (_counter >= _pages.Count - 1) {
+                Close();
+                return;
+            }
+
+            _counter++;
+            ShowPage();
+        }
+
+        public void Back() {
+            // The first page has nothing before it, so the click is ignored.
+            if (_counter <= 0)
+                return;
+
+            _counter--;
+            ShowPage();
         }
 
         public override void Close() {
